A long total time corrupts the score. Once the best times add up to 10,000 seconds or more, the time eats into the part of the score that stands for completed levels. The player is then shown with fewer levels and a wrong time, and can rank below someone who completed less. Completed levels must always count first and read back correctly, with scores for shorter totals unchanged.

GetScore gives each completed level 1,000,000 points and subtracts the total time in hundredths of a second. ScoreToString reverses this by rounding the score up to the next million to find the levels, and treats the shortfall as the time. That only works while the subtracted part is smaller than one level's worth. GetScore does nothing to ensure this; the comment in ScoreToString merely states that the total has to stay under 10,000 seconds. The times come from whatever the player has achieved, so nothing in the calculation itself rules out a larger sum.

Take three levels and a total of 10,500 seconds. The present code computes 3,000,000 − 1,050,000 = 1,950,000, which ScoreToString reads as two levels and 500 seconds. A player with two levels in 300 seconds scores 1,970,000 and so has the higher score despite finishing one level less. The boundary fails too: exactly 10,000 seconds with three levels gives 2,000,000, which reads as two levels and no time at all.

I want to cap the time that goes into the score at one hundredth less than a level is worth, which is 999,999 hundredths or 9999.99 seconds. The 10,500-second case then gives 2,000,001, which unpacks to three levels and 9999.99 seconds and stays above every two-level score. The documented example of 125.67 seconds still gives 2,987,433. Making a level worth more points would leave room for longer totals, but scores probably sit in saved tables already, and those entries would then be misread and no longer comparable with new ones. The cap keeps the packing exactly as it is. The level value and the cap are tied together as constants, so packing and unpacking cannot drift apart.

The cap has to apply after rounding to hundredths, since a total just under 10,000 seconds can round up to a full 1,000,000 and hit the boundary case again. It also belongs before the conversion to int, so an extreme total is limited while it is still a floating-point value. The cost is that totals beyond the cap all look alike: two players with the same number of levels and more than 9999.99 seconds tie, and both show 9999.99 rather than their real total. I accept that, because the levels are the primary ranking and the real total cannot fit beside them in this packing. A score that was already stored from an overlong total cannot be repaired, because its value is indistinguishable from a legitimate lower one.

A test should pin the score for three levels at 125.67, 9999.99, 10,000 and 10,500 seconds, expecting 2,987,433 for the first and 2,000,001 for the other three. It should also check that each unpacks to three levels, and that the capped score stays above a quick two-level result. Zero levels with zero time should still give 0. How the table treats a tied score in addEntry still has to be checked, since capped players can now tie.

@@ -70,6 +70,15 @@
         /// </summary>
         public bool bRunLogo;
 
+        /// <summary>
+        /// What one completed level adds to a score. Saved scores rest on this value.
+        /// </summary>
+        const int SCORE_PER_LEVEL = 1000000;
+        /// <summary>
+        /// The most hundredths of a second a score can lose to time without losing a level.
+        /// </summary>
+        const int MAX_SCORE_TIME = SCORE_PER_LEVEL - 1;
+
         GraphicsDeviceManager graphics;
         /// <summary>
         /// Set first at the end of LoadContent; every Update and Draw goes to it.
@@ -341,22 +350,26 @@
         }
 
         /// <summary>
-        /// More levels completed is better, then less total time: levels * 1000000 less the total
-        /// time in hundredths.
+        /// More levels completed is better, then less total time: levels * SCORE_PER_LEVEL less the
+        /// total time in hundredths, which counts up to MAX_SCORE_TIME.
         /// </summary>
         public static int GetScore()
         {
+            // Capped after rounding, so a total just under 10,000 s cannot round up to a whole
+            // level. With 3 levels, 10,500 s gives 3,000,000 − 999,999 = 2,000,001, still above
+            // any score for 2 levels.
+            int hundredths = (int)Math.Min(Math.Round(BestTimes.GetTotalTime() * 100), MAX_SCORE_TIME);
             // With 3 levels and a total of 125.67 s: 3,000,000 − 12,567 = 2,987,433.
-            return BestTimes.GetLevelsCompleted() * 1000000 - (int)Math.Round(BestTimes.GetTotalTime() * 100);
+            return BestTimes.GetLevelsCompleted() * SCORE_PER_LEVEL - hundredths;
         }
 
         public static string ScoreToString(int score)
         {
             // Rounds up to recover the levels: 2,987,433 + 999,999 gives 3, and the time is
-            // (3,000,000 − 2,987,433) / 100 = 125.67. This holds while the total stays under
-            // 10,000 s.
-            int levels = (score + 999999) / 1000000;
-            float time = (levels * 1000000 - score) / 100.0f;
+            // (3,000,000 − 2,987,433) / 100 = 125.67. GetScore caps the time so that this always
+            // holds; a longer total reads as 9999.99 s.
+            int levels = (score + MAX_SCORE_TIME) / SCORE_PER_LEVEL;
+            float time = (levels * SCORE_PER_LEVEL - score) / 100.0f;
             return levels + " levels  " + TimeToString(time);
         }
 
